The connection settings view model reads its stored values only at construction. If anything else changes them afterwards, it keeps showing the old ones, and choosing the value it already shows writes nothing, so the stored setting stays wrong. Nor is anything announced when the use of a locked-in instrument begins or ends, although that changes what the disconnect-in-background setting reads.

Callers should be able to ask the existing instance to pick up all four stored settings again. Bound views should be notified: always for disconnect-in-background, otherwise only for settings that differ. Doing so must store nothing, and existing behaviour should otherwise stay unchanged.

The constructor copies the settings out of the persistence manager into fields, and the header comment says that this happens once. From then on the view model trusts its fields. The application registers this class through a lazy singleton factory, so one instance probably serves for the whole run, and a copy taken at first use can grow old. Whether other code writes these settings directly still has to be checked, but nothing here copes with it if it does.

The stale copy does more than show an old value. The header also says that a setter writes back only when SetProperty reports a change, and that comparison is against the field. Suppose BLEConnectionEnabled is read as false at construction and the store later becomes true by another route. The user sees false and sets false; SetProperty finds no difference, nothing is written, and the store stays true. The only way out is to switch it on and off again.

DisconnectWhenGoingToBackground has a second source of staleness. Its getter combines the field with a live call to UsesLockedInInstrument. With a stored true, it reads true while no locked-in instrument is in use and false while one is. The result flips without any setter running, so no PropertyChanged goes out at that moment and a bound switch can keep the earlier position. A re-read that only looked for changes in the stored value would miss this, since the stored value is true before and after.

I therefore want one public method, ReloadPersistedValues, that takes the four settings from the persistence manager again. For BLE, scan and paired devices it calls SetProperty with the property name passed explicitly, because the caller member name would otherwise be that of the method. That keeps the field update and the notification together and stays silent when nothing differs. In the example above, a reload moves the BLE field from false to true and announces it; setting false afterwards is a real change and gets written. The method itself calls none of the persistence manager's writing overloads, so it cannot overwrite what it has come to fetch.

For the background setting I assign the field and raise PropertyChanged every time. Being precise would mean remembering the last value announced, which is one more field to keep right for the sake of saving a redundant notification. With a stored true and a locked-in instrument just taken into use, the field stays true, the notification goes out, and the view reads false. Once that use ends, another reload makes it read true again, and the user's choice has survived because the field holds the stored value and not the masked one.

The getters could instead ask the persistence manager on every read. That would cure stale reads, but the setters need a field for SetProperty to compare against, and no view would learn that it ought to read again. Calling the reload from OnManagerSystemReady is also tempting, as that method is empty, but it would add notifications at a point where there are none today. I leave the moment to the caller, who knows when the store or the instrument state has changed. Code that holds only IConnectionManagerConfiguration will probably need the concrete type to reach the method.

The settings are refreshed one after another, so a handler reacting to the first notification may still see an older value in a later one. Each property that differs gets its own notification, so bound views settle on the right state. The constructor and the method now have to cover the same set of settings, and the comment in the constructor should say so. The header and the getter comment need to mention the reload as well.

A test with a fake persistence manager should change each stored value after construction, reload, and check the property, its notification and the absence of any write. It should also pin that an unchanged BLE, scan or paired value raises nothing, that the background setting is announced when only the locked-in state flips, and that setting BLE to false after the reload in the example does reach the store.

@@ -1,7 +1,8 @@
 /*
- * View model for the connection settings. Each value is read once from the persistence manager at
- * construction. A setter writes back only when MvvmCross SetProperty reports a change, and that
- * call also raises PropertyChanged.
+ * View model for the connection settings. Each value is read from the persistence manager at
+ * construction and again on ReloadPersistedValues. A setter writes back only when MvvmCross
+ * SetProperty reports a change, and that call also raises PropertyChanged. A reload raises
+ * PropertyChanged too, but never writes back.
  */
 using MvvmCross.Core.ViewModels;
 
@@ -24,7 +25,7 @@
 		{
 			this.persistenceManager = persistenceManager;
 
-			// collect persisted values
+			// collect persisted values; ReloadPersistedValues has to cover the same settings
 			this.disconnectWhenGoingToBackground = persistenceManager.DisconnectWhenGoingToBackground();
 			this.bleConnectionEnabled = persistenceManager.BLEConnectionEnabled();
 			this.useScanForDiscovery = persistenceManager.UseScanForDiscovery();
@@ -34,7 +35,8 @@
 		public bool DisconnectWhenGoingToBackground
 		{
 			// Reads false while a locked-in instrument is in use, whatever is stored; the field
-			// keeps the user's choice, which takes effect again when that ends.
+			// keeps the user's choice, which takes effect again when that ends. Nothing is raised
+			// at the moment that state switches; ReloadPersistedValues announces the new reading.
 			get => !persistenceManager.UsesLockedInInstrument() && disconnectWhenGoingToBackground;
 			set
 			{
@@ -83,6 +85,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads all settings from the persistence manager again. Call this after the stored values
+		/// may have been changed by something other than the setters of this class, or after the use
+		/// of a locked-in instrument has begun or ended. Nothing is written back.
+		/// </summary>
+		public void ReloadPersistedValues()
+		{
+			// Always announced: what this property reads also depends on the locked-in instrument,
+			// so it can differ from what a view shows even if the stored choice is the same.
+			disconnectWhenGoingToBackground = persistenceManager.DisconnectWhenGoingToBackground();
+			this.RaisePropertyChanged(nameof(DisconnectWhenGoingToBackground));
+
+			// The name is passed explicitly, as it would default to the name of this method.
+			this.SetProperty(
+				ref bleConnectionEnabled,
+				persistenceManager.BLEConnectionEnabled(),
+				nameof(BLEConnectionEnabled));
+			this.SetProperty(
+				ref useScanForDiscovery,
+				persistenceManager.UseScanForDiscovery(),
+				nameof(UseScanForDiscovery));
+			this.SetProperty(
+				ref usePairedDevicesForDiscovery,
+				persistenceManager.UsePairedDevicesForDiscovery(),
+				nameof(UsePairedDevicesForDiscovery));
+		}
+
 		public void OnManagerSystemReady()
 		{
 		}
